A class list can only be worked for the application's current school year in most of its selects: by group, year, user, external ID, E360 ID and establishment. Reviewing another year means changing the application-wide setting, which affects everything else that reads it.

Let a list be put on a chosen school year, refusing a null one, and returned to the current year. Its year-bound selects, its instance delete-all and its clones should follow that choice. The ready-made lookups (all, regime, cycle and regime, establishment, establishment and regime) should also accept a school year, giving an empty list when it is null. Existing calls must behave as today.

The year-bound selects in this class all reach for the same global value. SelectByGrupo, SelectByAno, SelectRowByUtilizador, SelectByExternalID and SelectByE360ID hand Sige3AppBase.AnoLectivoID to their query, while SelectAll and SelectByEstablecimento load rows and then drop those whose refAnoLectivo differs from it. The value is right for everyday work, but it is baked into each body, so a caller holding a list has no say in it.

There are already signs that other years matter. SelectByAnoLectivi takes an AnoLectivo, and one SelectByAno overload takes a year alongside the Ano. Those are isolated exits, though. Someone who wants last year's classes for a group, or the class that carried a given external ID last year, has nothing to call. The only way round is to alter the application-wide year, run the select and put it back, and anything else reading the setting in between gets the wrong year.

I could add an AnoLectivo overload to each instance select. That copies a null check, a clear and a query call many times over, and it still leaves out code that calls a select indirectly. UtilizadorTurmas derives from TurmaList, so a choice stored on the list suits it better: whatever it inherits follows the choice, without a parallel family of methods to override.

So the year becomes a small piece of state on the list. A nullable _AnoLectivoID holds an explicit choice, and AnoLectivoActivoID returns that choice or, when there is none, Sige3AppBase.AnoLectivoID. The important detail is that the global is read when the property is read, not copied in the constructor. A list created before the application switches year picks up the new value on its next select, exactly as the present lines do.

Setting the year goes through UseAnoLectivo, which throws ArgumentNullException for null. I considered letting null mean the current year, but the list can also delete what it selects. A lookup that failed to find a year would then silently aim a deletion at the current one. Going back is a separate, deliberate call, UseAnoLectivoCorrente, so the two intentions cannot be confused.

Take an application whose current year has ID 12 and a table with three classes whose refAnoLectivo values are 11, 11 and 12. Today SelectAll loads the three and removes every row that is not 12, leaving one class whatever the caller wants. After UseAnoLectivo with a year whose ID is 11, AnoLectivoActivoID is 11 and the same SelectAll leaves two. Without that call the property gives 12 and the single class remains, as now.

The external ID path shows the query side of the same thing. With the current year at 12, SelectByExternalID("A1") passes "A1" and 12 to SelectRowByExternalID. On a list put on year 11 it passes "A1" and 11. The argument itself is still handed over unchecked, so a null or empty external ID reaches the query just as before, and only the second argument can differ.

The two selects that filter after loading share one private helper, RemoveOutrosAnosLectivos. It reads the active year once into a local and removes rows that do not match. That keeps the rule in one spot, and the regime factory with a year needs it as well, because SelectByrefRegime is given only a regime ID and so probably returns classes of every year.

DeleteAll deserves care. It runs the instance SelectAll and deletes what it finds, so it follows the list's year too. I think that is the only sensible reading: a list on year 11 that showed one set of classes and deleted another would be far worse. The doc comment has to say so, since its present wording promises the current year only. The static DeleteAll builds a fresh list with no choice made, so it still works on the current year, and I add no year-taking version of something that destructive.

Clone needs to carry the choice. It builds a new TurmaList on the same database and copies the items across. Without the year, a clone of a list on year 11 would hold that year's classes and then jump to year 12 at its next select. Copying the nullable field, not the resolved ID, means a list that follows the application yields a clone that follows it too.

The static factories give the caller no list to configure before they query, so there an extra argument is the natural form. SelectAll, GetAll, GetByRegime, GetByCicloRegime, GetByEntidade and GetByEntidadeRegime each gain a version taking an AnoLectivo last. Each puts its new list on that year before selecting, and the returned list stays there, so refreshing it later does not drift to the current year. Null arguments give an empty list without a query, apart from the database handle, which is passed to the constructor unchecked. A list returned empty because of a null argument has no year chosen and follows the current one.

I leave the existing factory signatures alone and add to them. Making the year an optional parameter would look shorter, but it changes the compiled signature that other assemblies may bind to, and a null year would have to mean the current one, which clashes with the empty-list rule above. Existing calls have fewer arguments, so they cannot become ambiguous with the new versions.

Changing the year does not touch rows already loaded; they stay until the next select. Reloading on assignment would need the list to remember which select filled it, and it keeps no such record. The comment on UseAnoLectivo states this so that nobody expects the contents to move by themselves. The Ano objects filled in by FillAnos after the group and year selects are a separate matter from the school year, and that step stays where it is.

Tests should pin the default first: with no year chosen, each select sees the application year, including after the setting changes on an existing list. Then, with two school years in the data, SelectAll, SelectByEstablecimento and the query-backed selects should return only the chosen year, and UseAnoLectivoCorrente should restore the current one. A clone should keep the choice, the instance DeleteAll should leave other years' rows in place, a null passed to UseAnoLectivo should throw, and each new factory should return an empty list for a null year.

@@ -1,7 +1,8 @@
 /*
  * Loads class records (Turma) from the database and narrows them to one school year: some queries
  * take the year as an argument, while others load every row and then drop, with RemoveAll, any row
- * whose refAnoLectivo is not Sige3AppBase.AnoLectivoID. Most selects clear the list first, then
+ * whose refAnoLectivo is another one. The year is Sige3AppBase.AnoLectivoID unless the list was put
+ * on a different one with UseAnoLectivo. Most selects clear the list first, then
  * fill each class's Ano from a year list that is loaded once and cached in _Anos. Static factories
  * build a list on Sige3AppBase.Database and run one of these selects. Sort orders classes by
  * numeric year, then year name, then class name.
@@ -30,6 +31,56 @@
 
         #endregion
 
+        #region Ano lectivo
+
+        // Set only by UseAnoLectivo; null means that the list follows Sige3AppBase.AnoLectivoID.
+        private long? _AnoLectivoID;
+
+        /// <summary>
+        /// School year used by the selects of this class that narrow by school year and do not take
+        /// one as an argument. Without an explicit choice, Sige3AppBase.AnoLectivoID is read again
+        /// on every call, so the list follows a change of the current year.
+        /// </summary>
+        public long AnoLectivoActivoID
+        {
+            get
+            {
+                if (_AnoLectivoID.HasValue)
+                    return _AnoLectivoID.Value;
+
+                return Sige3AppBase.AnoLectivoID;
+            }
+        }
+
+        /// <summary>
+        /// Puts this list on the given school year. Classes already loaded stay in the list until
+        /// the next select. DeleteAll on this list also works on the chosen year.
+        /// </summary>
+        public void UseAnoLectivo(AnoLectivo anoLectivo)
+        {
+            // Falling back to the current year here could aim a later DeleteAll at the wrong one.
+            if (anoLectivo == null)
+                throw new ArgumentNullException("anoLectivo");
+
+            _AnoLectivoID = anoLectivo.ID;
+        }
+
+        /// <summary>
+        /// Undoes UseAnoLectivo: the next select uses the current school year again.
+        /// </summary>
+        public void UseAnoLectivoCorrente()
+        {
+            _AnoLectivoID = null;
+        }
+
+        private void RemoveOutrosAnosLectivos()
+        {
+            long id = AnoLectivoActivoID;
+            RemoveAll(p => p.refAnoLectivo != id);
+        }
+
+        #endregion
+
         #region create
 
         protected override Turma CreateItem(Sige3Database database)
@@ -65,6 +116,9 @@
         public TurmaList Clone()
         {
             TurmaList clone = new TurmaList(this.Database);
+            // The choice itself is copied, so a list that follows the current year gives a clone
+            // that follows it too.
+            clone._AnoLectivoID = _AnoLectivoID;
             clone.AddRange(this);
             return clone;
         }
@@ -96,12 +150,12 @@
         #region selects
         /// <summary>
         /// Hides the base SelectAll: every row is loaded, then rows from other school years are
-        /// dropped, so only the current year's classes stay.
+        /// dropped, so only the classes of AnoLectivoActivoID stay.
         /// </summary>
         public new void SelectAll()
         {
             base.SelectAll();
-            RemoveAll(p => p.refAnoLectivo != Sige3AppBase.AnoLectivoID);
+            RemoveOutrosAnosLectivos();
         }
 
         public void SelectByAnoLectivi(AnoLectivo anoLectivo)
@@ -127,9 +181,9 @@
             if (grupo == null)
                 return;
 
-            // The current school year is passed to the query, so no RemoveAll filter is needed
+            // The list's school year is passed to the query, so no RemoveAll filter is needed
             // afterwards.
-            SelectRowByGrupo(grupo.UtilizadorGrupoID, Sige3AppBase.AnoLectivoID);
+            SelectRowByGrupo(grupo.UtilizadorGrupoID, AnoLectivoActivoID);
             FillAnos();
         }
 
@@ -148,7 +202,7 @@
             if (ano == null)
                 return;
 
-            SelectRowByAno(ano.Ano, Sige3AppBase.AnoLectivoID);
+            SelectRowByAno(ano.Ano, AnoLectivoActivoID);
             FillAnos();
         }
 
@@ -174,7 +228,7 @@
             if (ano == null)
                 return;
 
-            SelectRowByAno2(ano.ID, Sige3AppBase.AnoLectivoID);
+            SelectRowByAno2(ano.ID, AnoLectivoActivoID);
         }
 
         public void SelectByAno(NotasFaltas.Ano ano, AnoLectivo anolectivo)
@@ -204,26 +258,26 @@
 
         public void SelectRowByUtilizador(long id)
         {
-            SelectRowByUtilizador(id, Sige3AppBase.AnoLectivoID);
-        }
-
-
-
-        /// <summary>
-        /// No null check: ExternalID goes straight to the query along with the current school year.
+            SelectRowByUtilizador(id, AnoLectivoActivoID);
+        }
+
+
+
+        /// <summary>
+        /// No null check: ExternalID goes straight to the query along with the list's school year.
         /// </summary>
         public void SelectByExternalID(string ExternalID)
         {
             this.Clear();
 
-            SelectRowByExternalID(ExternalID, Sige3AppBase.AnoLectivoID);
+            SelectRowByExternalID(ExternalID, AnoLectivoActivoID);
         }
 
 
         public void SelectByE360ID(string E360ID)
         {
             this.Clear();
-            SelectRowByE360ID(E360ID, Sige3AppBase.AnoLectivoID);
+            SelectRowByE360ID(E360ID, AnoLectivoActivoID);
         }
         #endregion
 
@@ -321,7 +375,8 @@
         #endregion
 
         /// <summary>
-        /// Runs the instance SelectAll first, so only classes of the current school year are
+        /// Runs the instance SelectAll first, so only classes of the list's school year (the
+        /// current one unless UseAnoLectivo chose another) are
         /// deleted. Each one is deleted in the database and then removed from position 0 until the
         /// list is empty.
         /// </summary>
@@ -398,6 +453,78 @@
             turmaList.RemoveAll(p => p.refRegime != regime.ID);
             return turmaList;
         }
+
+        #region Ano lectivo indicado
+
+        /// <summary>
+        /// Like the other factories in this region, takes the school year as its last argument and
+        /// returns a list that stays on that year for later selects. A null year returns an empty
+        /// list without querying.
+        /// </summary>
+        public static TurmaList SelectAll(Sige3Database database, AnoLectivo anoLectivo)
+        {
+            TurmaList list = new TurmaList(database);
+            if (anoLectivo == null)
+                return list;
+
+            list.UseAnoLectivo(anoLectivo);
+            list.SelectRowAll1(list.AnoLectivoActivoID);
+            return list;
+        }
+
+        public static TurmaList GetAll(AnoLectivo anoLectivo)
+        {
+            return SelectAll(Sige3AppBase.Database, anoLectivo);
+        }
+
+        /// <summary>
+        /// The regime query takes no school year, so other years are dropped afterwards.
+        /// </summary>
+        public static TurmaList GetByRegime(RegimeEnsino regime, AnoLectivo anoLectivo)
+        {
+            TurmaList turmaList = new TurmaList(Sige3AppBase.Database);
+            if (regime == null || anoLectivo == null)
+                return turmaList;
+
+            turmaList.UseAnoLectivo(anoLectivo);
+            turmaList.SelectByrefRegime(regime.ID);
+            turmaList.RemoveOutrosAnosLectivos();
+            return turmaList;
+        }
+
+        public static TurmaList GetByCicloRegime(Establecimento entidade, TurmaCiclo ciclo, RegimeEnsino regime, AnoLectivo anoLectivo)
+        {
+            TurmaList turmaList = new TurmaList(Sige3AppBase.Database);
+            if (regime == null || ciclo == null || entidade == null || anoLectivo == null)
+                return turmaList;
+
+            turmaList.UseAnoLectivo(anoLectivo);
+            turmaList.SelectCicloRegime(ciclo.ID, regime.ID, entidade.ID, turmaList.AnoLectivoActivoID);
+            return turmaList;
+        }
+
+        public static TurmaList GetByEntidade(Establecimento entidade, AnoLectivo anoLectivo)
+        {
+            TurmaList turmaList = new TurmaList(Sige3AppBase.Database);
+            if (entidade == null || anoLectivo == null)
+                return turmaList;
+
+            turmaList.UseAnoLectivo(anoLectivo);
+            turmaList.SelectByEstablecimento(entidade.ID);
+            return turmaList;
+        }
+
+        public static TurmaList GetByEntidadeRegime(Establecimento entidade, RegimeEnsino regime, AnoLectivo anoLectivo)
+        {
+            if (regime == null)
+                return new TurmaList(Sige3AppBase.Database);
+
+            TurmaList turmaList = GetByEntidade(entidade, anoLectivo);
+            turmaList.RemoveAll(p => p.refRegime != regime.ID);
+            return turmaList;
+        }
+
+        #endregion
 
         public static void DeleteAll(Sige3Database database)
         {
@@ -523,7 +650,7 @@
         public void SelectByEstablecimento(long id)
         {
             this.SelectByrefEstablecimento(id);
-            RemoveAll(p => p.refAnoLectivo != Sige3AppBase.AnoLectivoID);
+            RemoveOutrosAnosLectivos();
         }
     }
 }
